When a new quest appears on the map, the player has to sit through the whole presentation: the pause, the pan to the tile, the hold, the spawn animation and the wait before the camera goes back. Card and camera input are off throughout, so there is no way to hurry it. Let the player skip with a left click or the space bar. The quest must still end up on the map and the camera must still return to the current creature. Presses made while the rumours panel is open must not count. Designers should be able to change the key or disable skipping beside the existing delays.

The sequence runs on fixed waits. Once the rumours panel is done, the coroutine waits SpawnQuestMoveToTileDelay, calls LookAt, waits SpawnQuestSpawnDelay, spawns with animation, polls the transaction and then waits SpawnQuestReturnDelay. With the defaults of 0.5, 1.25 and 0.75 that is 2.5 seconds plus the animation. Begin has already set the card input to Inactive and disabled camera input, so the player can only watch. A WaitForSeconds also cannot be cut short from outside, so the waits themselves have to change before a press can do anything.

The obvious shortcut is to call FinishState from Update when a press arrives, since it already spawns the quest without animation when _questSpawned is false. I decide against it for two reasons. It does not call FollowCreature, so a skip in the middle of the hold could leave the camera on the quest tile. And _questSpawned only becomes true after the transaction completes, so finishing while the animation plays would reach SpawnQuest a second time for the same quest.

Instead a press only records a request, and the coroutine acts on it at points where that is safe. The coroutine keeps sole charge of the order of pan, spawn and return, and it still ends through FollowCreature and FinishState. An abrupt interruption keeps its present meaning; a skip is a shorter run of the normal sequence.

Each fixed wait becomes a loop that yields a frame at a time while the delay is still running and no skip is requested. I compare against Time.time, which follows the time scale as WaitForSeconds does, so an unskipped run keeps its pacing. I keep the loops inside the coroutine and do not start a nested one, because stopping the outer coroutine would not necessarily stop a nested one, and there is no need for that question to arise.

What a skip does depends on when it comes. Before the pan, moving the camera out and straight back is pointless, so LookAt is not called at all. During the hold, the quest is placed at once with SpawnQuest(_quest, false), the same call FinishState uses. During the animation I let the transaction finish, because nothing here offers a way to hurry it, and then drop the return delay. During the return delay, the rest of that delay goes.

Take a left click 0.2 seconds after the panel is done. Today nothing happens: the camera pans at 0.5 seconds, the quest starts to appear at 1.75, and control comes back 0.75 seconds after the animation ends. With the change, Update sees the click, and when the coroutine resumes it leaves the first loop, skips the pan, places the quest unanimated, follows the current creature and finishes, all without a further wait.

Now take a press while the animation plays. Today the camera holds for the full 0.75 seconds after the transaction completes. With the change the request is remembered, the transaction loop runs to its end, _questSpawned becomes true, the return loop exits on its first check and FollowCreature runs straight away. The quest is spawned exactly once in both cases, which is the property I care about most.

Presses meant for something else need care. While the rumours panel is open, a click is probably aimed at the panel, so listening starts only after that wait. Even then, the press that closes the panel or leads to Begin may belong to the current frame, and Update could still run in that frame. I therefore record the frame in which listening starts and accept presses only from later frames. A sentinel of int.MaxValue means not listening, since no frame count exceeds it.

The first delay loop always yields at least once. StartCoroutine runs the body up to its first yield before Begin gets the handle back. If the panel is already closed and someone sets the delays to zero, a plain loop could run a long way inside Begin, possibly to the end if the spawn completes immediately, and the stored handle would then belong to a finished run. One guaranteed frame avoids that.

Update keeps its rule that, once the quest has spawned, any camera state other than LookAtPos ends the state. After a skip before the pan the camera is probably not in LookAtPos, so a yield between setting _questSpawned and FollowCreature could let that rule finish first and lose the return. The return loop does not yield when a skip is requested, so this cannot happen on that path.

Begin clears the request and the listening frame before it starts the coroutine, because the coroutine's first stretch runs at once and may set the frame. FinishState closes listening again, so a later click has no effect on a finished state. Skipping is on by default, with a public switch and key next to the delays. PlayGameState pushes this state and SequenceTriggerDelegates looks it up by type; neither needs to change, because Begin keeps its signature.

Tests should pin down a press in each phase: with the panel open, before the pan, during the hold, during the animation and during the return delay. Each should check for one spawn, a camera that follows the current creature, and one completion callback. The open panel case should also show the full sequence still playing afterwards. A run with skipping disabled should ignore both inputs, and a press in the very frame listening starts should be ignored too.

@@ -2,7 +2,10 @@
  * Shows a new quest appearing on the map and makes sure the quest is spawned even if the state
  * ends early. Begin stores the quest and callback, turns off card and camera input and starts the
  * coroutine. The coroutine waits for the rumours panel, pans to the quest tile, spawns the quest
- * with animation and waits on its transaction, then returns the camera. FinishState can be reached
+ * with animation and waits on its transaction, then returns the camera. Once the panel is done, a
+ * click or the skip key cuts this short: before the spawn it drops the rest of the pan and the
+ * animation, after that it drops the return delay. The camera still returns to the creature.
+ * FinishState can be reached
  * from the coroutine, Update, Interrupt or an outside caller. It stops the coroutine, spawns the
  * quest without animation if that has not happened yet, restores input and runs the callback once.
  */
@@ -19,12 +22,19 @@
 		public float SpawnQuestMoveToTileDelay = 0.5f;
 		public float SpawnQuestSpawnDelay = 1.25f;
 		public float SpawnQuestReturnDelay = 0.75f;
+		public bool SpawnQuestAllowSkip = true;
+		public KeyCode SpawnQuestSkipKey = KeyCode.Space;
+
+		// No frame count is greater than this, so no press is accepted while it is set.
+		private const int SkipNotListening = int.MaxValue;
 
 		private Coroutine _spawnQuestCoroutine = null;
 		private Quest _quest;
 		private System.Action _onCompleteAction;
 		private bool _questSpawned = false;
 		private MessageRegister _messageRegister;
+		private bool _skipRequested = false;
+		private int _skipListenFrame = SkipNotListening;
 
 		public override bool IsInterruptible { get { return true; } }
 
@@ -50,17 +60,38 @@
 			while (rumoursPanel.PanelState != PanelState.Closed && rumoursPanel.PanelState != PanelState.Closing)
 				yield return null;
 
-			yield return new WaitForSeconds(SpawnQuestMoveToTileDelay);
-			CameraManager.Instance.MapCameraController.LookAt(_quest.Tile.MapPos);
-			yield return new WaitForSeconds(SpawnQuestSpawnDelay);
+			// A press in this frame may be the one that closed the panel or started the state, so
+			// only presses in later frames count as a skip.
+			_skipListenFrame = Time.frameCount;
 
-			SimpleTransaction questSpawnWaitTransaction = SimpleTransaction.Create();
-			QuestController.Instance.SpawnQuest(_quest, true, questSpawnWaitTransaction);
-			while (!questSpawnWaitTransaction.Completed)
+			// At least one frame passes here, so the state never finishes inside Begin.
+			float delayStart = Time.time;
+			do {
 				yield return null;
+			} while (IsDelayRunning(delayStart, SpawnQuestMoveToTileDelay));
+
+			if (!_skipRequested) {
+				CameraManager.Instance.MapCameraController.LookAt(_quest.Tile.MapPos);
+				delayStart = Time.time;
+				while (IsDelayRunning(delayStart, SpawnQuestSpawnDelay))
+					yield return null;
+			}
+
+			if (_skipRequested) {
+				QuestController.Instance.SpawnQuest(_quest, false);
+			} else {
+				// A skip during the animation waits for the transaction, so the quest is never
+				// spawned twice.
+				SimpleTransaction questSpawnWaitTransaction = SimpleTransaction.Create();
+				QuestController.Instance.SpawnQuest(_quest, true, questSpawnWaitTransaction);
+				while (!questSpawnWaitTransaction.Completed)
+					yield return null;
+			}
 
 			_questSpawned = true;
-			yield return new WaitForSeconds(SpawnQuestReturnDelay);
+			delayStart = Time.time;
+			while (IsDelayRunning(delayStart, SpawnQuestReturnDelay))
+				yield return null;
 			CameraManager.Instance.MapCameraController.FollowCreature(Game.Instance.TurnManager.Current.Creature);
 
 			// The coroutine handle is cleared first so FinishState does not try to stop the
@@ -69,11 +100,25 @@
 			FinishState();
 		}
 
+		private bool IsDelayRunning(float startTime, float delay) {
+			return !_skipRequested && Time.time < startTime + delay;
+		}
+
+		private bool IsSkipPressed() {
+			return SpawnQuestAllowSkip
+				&& Time.frameCount > _skipListenFrame
+				&& (Input.GetMouseButtonDown(0) || Input.GetKeyDown(SpawnQuestSkipKey));
+		}
+
 		/// <summary>
-		/// Once the quest has spawned, any camera state other than LookAtPos ends the state without
-		/// waiting out the return delay.
+		/// Records a skip press for the coroutine to act on. Once the quest has spawned, any camera
+		/// state other than LookAtPos ends the state without waiting out the return delay.
 		/// </summary>
 		protected override void Update() {
+			if (IsSkipPressed()) {
+				_skipRequested = true;
+			}
+
 			if (_questSpawned && CameraManager.Instance.MapCameraController.CameraState != CameraState.LookAtPos) {
 				FinishState();
 			}
@@ -86,6 +131,9 @@
 			PlayerInput.Instance.CardInputState = CardInputState.Inactive;
 			PlayerInput.Instance.SetCameraInputEnabled(false);
 
+			// Reset before starting, as the coroutine runs up to its first yield straight away.
+			_skipRequested = false;
+			_skipListenFrame = SkipNotListening;
 			_spawnQuestCoroutine = StartCoroutine(SpawnQuestCoroutine());
 		}
 
@@ -96,6 +144,8 @@
 				StopCoroutine(_spawnQuestCoroutine);
 				_spawnQuestCoroutine = null;
 			}
+
+			_skipListenFrame = SkipNotListening;
 
 			// if we are interrupting this state abruptly then just spawn the quest immediately
 			if (!_questSpawned) {
